The embedded text table is always loaded in English, even when another language is selected. Let callers choose the language through a `Language` property on the resource reader before the first text is read. English must stay the default and be used when the chosen language has no table.

When no text engine has been assigned, the first read of TextEngine creates one and fills it from a resource whose name is a fixed literal ending in configuration_en.trn. Nothing in that path looks at a language, and the property's own comment says so. A dialog that relies on this lazy load therefore shows English whatever the user selected. The missing piece is a value that the load can consult when it builds the resource name.

I want a plain read/write Language property, set to "en" in the constructor, whose value goes into the resource name where "en" stands now. Reloading the table whenever Language changes is the other option, but it would have to discard the current engine. That engine may not be ours: the UI block assigns its text manager's engine to TextEngine, and a language change should not throw that away. So Language only affects a table that is still to be loaded, and its comment has to say this.

Asking for a language without an embedded table makes GetManifestResourceStream return null, and passing null to the StreamReader constructor throws. With a free choice of language that becomes an easy mistake, so a null result leads to a second lookup for the English table. With Language left at "en", the name ends in configuration_en.trn exactly as today. With "de", today's load still opens configuration_en.trn; the new one asks for configuration_de.trn first and opens the English table only if that is absent. A null or empty Language gives configuration_.trn, which presumably does not exist, so it also ends in English. If the English table is missing too, the StreamReader constructor still throws.

The comment on the property describes the English-only behaviour, the one above the load describes a null result going straight to the throwing StreamReader, and both need to change with it. A test should pin down that a fresh reader reports "en" and loads the English table, that an unknown code such as "xx" gives the same texts, and that an assigned engine is returned untouched after Language is set. Which other tables are embedded still has to be checked; the code must match the resource name, including its case.

@@ -38,13 +38,20 @@
         /// </summary>
         public cResourceReader()
         {
+            Language = "en";
         }
 
         LangSupport.TextEngine textEngine;
 
         /// <summary>
-        /// Loaded lazily on first read, always from the embedded English table, whatever language
-        /// is selected.
+        /// Gets or sets the language code used in the name of the embedded table. Set it before
+        /// the first read of TextEngine; a table already loaded or assigned is kept.
+        /// </summary>
+        public string Language { get; set; }
+
+        /// <summary>
+        /// Loaded lazily on first read from the embedded table for Language, or from the English
+        /// one if that language has no table.
         /// </summary>
         public LangSupport.TextEngine TextEngine
         {
@@ -60,9 +67,12 @@
 
                     System.Reflection.Assembly a = System.Reflection.Assembly.GetAssembly(typeof(cResourceReader));
                     // The resource name must match the embedded file's namespace path exactly; if
-                    // it does not, GetManifestResourceStream returns null and building the
-                    // StreamReader throws.
-                    System.IO.StreamReader sr = new System.IO.StreamReader(a.GetManifestResourceStream("CybeRa.UIBlocks.Configuration.GDP04.configuration_en.trn"), System.Text.Encoding.UTF8);
+                    // it does not, GetManifestResourceStream returns null. The English table is
+                    // tried next, and if that is missing too, building the StreamReader throws.
+                    string prefix = "CybeRa.UIBlocks.Configuration.GDP04.configuration_";
+                    System.IO.Stream stream = a.GetManifestResourceStream(prefix + Language + ".trn")
+                        ?? a.GetManifestResourceStream(prefix + "en.trn");
+                    System.IO.StreamReader sr = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8);
                     // The reader is not closed here, and a failed load leaves textEngine set, so
                     // the next read skips loading.
                     textEngine.LoadFile(ref sr);
